A tilt move stops partway when the same DMX value arrives again before the head reaches its target, leaving the fixture at the wrong angle. Repeating a value should let the move finish. New values and infinite tilt presets should behave as they do now.

Modifier sets interpoler to false on every call, before it looks at the preset or the value. For a position preset it then calls Mouvement2 only when lastValeurDmx is above or below valeurDmx. A repeated value passes neither comparison, so nothing raises the flag again, and a move still in progress is abandoned wherever the pivot happens to be. The next identical value does not help either, because it still counts as unchanged. A DMX source probably resends held values, so this can be hit in ordinary use with a slow tilt.

Suppose lastAngle is 0, value 255 gives a target of 135 and Pas is 5.4. The first call finds ecart at 135 and sets interpoler to true. If 255 arrives again after one step, the present lines clear the flag, both comparisons are false, and the pivot stays near 5.4. With the unconditional clear gone, the second call leaves the flag true and the walk to 135 carries on.

I could call Mouvement2 for repeated values as well, but that would recompute the target on each resend, even though the value has not changed. Leaving a running move alone is simpler. The two opposite comparisons make the same call, so one inequality test states the rule directly: only a changed value starts a move. The comment there has to change too, since a repeated value no longer always leaves the pivot where it is.

Mouvement2 can now be entered with interpoler still true from an earlier move, so it should decide the flag both ways rather than only raise it. If lastAngle is 5.4, the new target is 8 and Pas is 5.4, ecart is 2.6: the pivot snaps to 8 and the flag becomes false. The infinite preset branch must still cancel a pending move by itself; it probably clears the flag already, but that has to be checked. A test should pin down a repeat during a move, a repeat after arrival, a nearby new target during a move, and a switch to an infinite preset during a move.

@@ -66,7 +66,6 @@
         /// Modifier effets en speciant le preset de type Tilt et la valeur de l'adresse
         mPreset = preset;
         valeurDmx = adresse;
-        this.interpoler = false;
         if(mPreset.type == lpPresetType.LP_PR_TILT_INF)
         {
             this.angle = GetValeur();
@@ -80,13 +79,9 @@
         else
         {
             this.RotationInfini = false;
-            // A move happens only when the value changed; a repeated value leaves the pivot where
-            // it is.
-            if (this.lastValeurDmx > valeurDmx)
-            {
-                this.Mouvement2();
-            }
-            if (this.lastValeurDmx < valeurDmx)
+            // Only a changed value starts a move; a repeated one lets a move under way go on to
+            // its target.
+            if (this.lastValeurDmx != valeurDmx)
             {
                 this.Mouvement2();
             }
@@ -135,12 +130,10 @@
         float angleCible = this.angleAAtteindre;
 
         float ecart = Mathf.Abs(angleAAtteindre - this.lastAngle);
-        if (Pas < ecart)
-        {
-            this.interpoler = true;
-
-        }
-        else
+        // Decided on every call: an earlier move may have left it true when the new target is
+        // within one step.
+        this.interpoler = Pas < ecart;
+        if (!this.interpoler)
         {
             this.lastAngle = angleCible;
             Quaternion rotation = Quaternion.Euler(angleCible, 0, 0);
